Every recalculation assigns the unit text, visibility and printability of the measured value again, even when none of them has changed. This dependency can run each time an argument updates, so a steady measurement keeps triggering property writes that achieve nothing. A recalculation with unchanged inputs should leave those properties untouched, while a real change of unit or status must still show exactly as it does today.

DoCalculate goes through the same assignments on every run, just before its two CheckAttribute calls. If the unit enumeration has a current item, its Description goes into pv.Unit, and then IsVisible and IsPrintable both get true for a status of 14 or false for anything else. Nothing looks at what pv already holds. A recalculation is probably triggered by argument updates during cyclic reading, where the unit and status mostly stay the same, so most of these writes repeat the previous ones. The setters belong to the framework, and I expect them to do more than store a field, probably raising change handling for whatever displays the value. That is where the waste lies, and comparing first is cheap by contrast.

I compare against the properties on pv itself rather than remembering the last status and unit in fields of the dependency. Remembered inputs would go wrong as soon as something else altered pv between two runs: the present code puts the right value back on the next run, and a comparison with pv's current state still does. Skipping the whole calculation for a hidden value is tempting too, but today the unit is updated even when the status is not 14, and that has to remain so. I read Description once into a local, so the comparison and the assignment use the same text.

Take a status of 14, a unit item described as "mg/l", and a pv that already has that unit and is visible and printable. The present lines make three assignments; the new lines make none. If the status then becomes 15, the present lines write the unit again and set both flags to false, while the new lines write only the two flags. Both end in the same state.

Visibility and printability get separate comparisons although they share one target value. If pv is already visible but printability has been switched off elsewhere, a single check on IsVisible would miss the second flag. With no current unit item, pv.Unit is still left alone. The CheckAttribute calls for Validity and Unit stay unconditional, because they report to calcInfo and do not depend on whether a write took place. The summary comment at the top says that the three properties are written, so it needs to mention the condition.

One assumption has to be checked in the framework: the getters should return the value last assigned. If IsVisible also took a parent's visibility into account, a comparison could skip a write that matters. A test should pin down that a second run with identical inputs causes no property change, that moving from 14 to 0 and back flips both flags, that a new unit item replaces the text even at a status other than 14, and that a flag altered from outside is corrected on the next run.

@@ -1,8 +1,8 @@
 /*
  * Sets how a float data object is displayed from two arguments: the unit text comes from the
  * current item of a 16-bit enumeration, and visibility depends on an 8-bit status enumeration.
- * DoCalculate writes Unit, IsVisible and IsPrintable, and then passes the Validity and Unit
- * attribute names to calcInfo.
+ * DoCalculate writes Unit, IsVisible and IsPrintable, each only if its value changes, and then
+ * passes the Validity and Unit attribute names to calcInfo.
  */
 using CoDIA.Extension.Services.Logging;
 using CoDIA.Extension.Services.Profile;
@@ -37,24 +37,29 @@
                         calcInfo.CheckArgument(unitMeas);
 
                         // If there is no current item, pv.Unit is not written and keeps its
-                        // earlier text.
+                        // earlier text. It is also not written if it already holds the text,
+                        // because most recalculations leave the unit as it is.
                         EnumListItem valueUnit = unitMeas.GetCurrentItem();
                         if (valueUnit != null)
                         {
-                            pv.Unit = valueUnit.Description;
+                            string unitText = valueUnit.Description;
+                            if (pv.Unit != unitText)
+                            {
+                                pv.Unit = unitText;
+                            }
                         }
 
-                        // Visibility and printability are always set together. A status of 14 sets
-                        // both to true, and any other value, such as 0 or 15, sets both to false.
-                        if (measValueStatus.Value == (byte)14)
+                        // Visibility and printability share one target value. A status of 14 gives
+                        // true, and any other value, such as 0 or 15, gives false. Each property is
+                        // compared on its own, so that one that differs is always corrected.
+                        bool isShown = measValueStatus.Value == (byte)14;
+                        if (pv.IsVisible != isShown)
                         {
-                            pv.IsVisible = true;
-                            pv.IsPrintable = true;
+                            pv.IsVisible = isShown;
                         }
-                        else
+                        if (pv.IsPrintable != isShown)
                         {
-                            pv.IsVisible = false;
-                            pv.IsPrintable = false;
+                            pv.IsPrintable = isShown;
                         }
 
                         calcInfo.CheckAttribute(pv, "Validity");
